When encoding a buffered voice message fails partway, the temporary wave made from the samples stays on disk beside the user's own files, and each later failure can leave another. A failed conversion should clean up after itself as a successful one does, and still show the same error message.

CreaFileAdpcm(int index) writes the samples in mActualWaveFile to a temporary wave so that WavOrg can open them. The only File.Delete for that file is the last statement of the try, after WavOrg.Close(). Any exception before that point jumps to the catch, which just shows the message. The file survives, and WavOrg probably still holds it open. Both WavOrg and pathWave are declared inside the try, so the catch cannot even refer to them.

I move the two declarations ahead of the try and do the cleanup in the catch, before the message box. A finally block is the obvious alternative, but it would run only once the user has dismissed the message, and an exception thrown in it would escape the method. Keeping the success path as it stands also means that a failed delete there still ends in the same message. The close has to come before the delete, because an open handle would probably block the deletion. Each step gets its own empty catch, so a Close that throws on a wave that was never opened neither prevents the delete nor hides the message.

Take slot 2 with buffered samples and a failure after the temporary wave is written, say because an output file is read-only. Today pathWave names an existing file, the catch shows the message and the file remains; since the name carries the index and the time, a retry a moment later leaves a second one. With the cleanup, WavOrg is closed, the file is deleted, and then the same message appears. If mActualWaveFile is null, pathWave is still "", File.Exists returns false and nothing is deleted; the only difference is that the chosen source wave is closed.

A test should force a failure after the temporary wave exists and check that it is gone while the source wave remains, then repeat with no buffered samples. The early return for a missing file behaves as before, as pathWave is still empty there.

@@ -528,6 +528,10 @@
         /// </summary>
         private void CreaFileAdpcm(int index)
         {
+            // Declared outside the try so the catch can close the wave and remove the temporary
+            // file when the encoding stops halfway.
+            WAV.WAVFile WavOrg = new WAV.WAVFile();
+            string pathWave = "";
             try
             {
                 if (!System.IO.File.Exists(fileTextBoxWave.Text))
@@ -535,8 +539,6 @@
                     System.Windows.Forms.MessageBox.Show("ERROR: File \"" + fileTextBoxWave.Text + "\" not found.");
                     return;
                 }
-                WAV.WAVFile WavOrg = new WAV.WAVFile();
-                string pathWave = "";
                 // Buffered samples are first written to a temporary 8 kHz 8-bit mono wave, named
                 // with the index and the time, so WAVFile can open them. It is deleted at the end.
                 if(mActualWaveFile != null)
@@ -605,10 +607,16 @@
                 }
                 WavOrg.Close();
                 // Removes the temporary wave made from the buffered samples. If there is none,
-                // pathWave is empty and nothing is deleted.
+                // pathWave is empty and nothing is deleted. The catch does the same on failure.
                 if (System.IO.File.Exists(pathWave)) System.IO.File.Delete(pathWave);
             }
             catch (Exception) {
+                // The wave must be closed first, or the temporary file could still be in use. Each
+                // step has its own catch, so a failed cleanup never hides the message below.
+                try { WavOrg.Close(); }
+                catch (Exception) { }
+                try { if (System.IO.File.Exists(pathWave)) System.IO.File.Delete(pathWave); }
+                catch (Exception) { }
                 System.Windows.Forms.MessageBox.Show("ERROR: File not PCM encoding and/or 8 bit for sample!");
             }
         }
